Every host command callback in the FaHost wrapper reports success with an empty reason and does nothing else. The port id sent with ScanSlot and the recipe id sent with PP-SELECT are dropped, so the host is told a command succeeded although the equipment never heard of it. Equipment code should be able to take over any of the ten commands, receive the id where there is one, and accept or refuse with a reason. An exception in that code should count as a refusal carrying its message. Commands nobody has taken over must be answered as today.

The ten callbacks that FaManager supplies as its own IHostCallback all have the same body: they set reason to an empty string and return true. That holds for Start, Pause, Resume, Abort, LotComplete, Unclamp, ReadID and Unload, and also for ScanSlot and PPSelect, which receive a port id and a recipe id and never look at them. The header comment states the consequence plainly: S2F41 ScanSlot and S2F49 PP-SELECT are answered with HCACK 0.

So the host gets a positive acknowledgement for work that nobody does. For Abort or Pause that is worse than a refusal, because a host that believes the lot is paused has no reason to escalate. The cause is not a wrong value somewhere. There is simply no route from these callbacks to the code that drives the equipment, and no way for that code to say no.

The class should not learn how to scan a slot or select a recipe itself. It joins the host link to the rest of the equipment, and the knowledge of whether a port is ready belongs to the modules. What it needs is a place where a module can attach itself to a command, and one common path that asks the attached code for the answer. I therefore add a handler per command, set through SetHostCommandHandler, and a private ExecuteHostCommand that every callback goes through.

The obvious alternative is to pass the commands on as named operations, since Initialize already subscribes FACommand with the operation center. That would mean inventing operation names that other modules have to match as strings, and I would still have to establish how an operation hands back a refusal with its reason. A delegate with the same shape as the callbacks, a bool result and an out reason, carries exactly what the host answer needs. The other alternative, refusing every command that has no implementation, would be more honest but would change what a host gets from equipment running today, so I leave that default alone.

The commands are identified by an enum, HostCommandId, rather than by text. The set is closed, because it is the set of callbacks in the interface, and a misspelt name would otherwise leave a handler that is never called while the host keeps hearing success. That is the very failure I want to get rid of, so it is worth having the compiler check the name.

One delegate type serves all ten commands. ScanSlot passes the port id and PPSelect passes the recipe id as the argument; the other eight pass an empty string. Two delegate types would be slightly more exact, but they would need two tables and two lookups for the sake of two commands. A handler is attached to a particular command, so whoever writes it knows whether the argument means anything.

Take ScanSlot with port id LP1. At present it returns true with an empty reason, whatever state LP1 is in. Under the new code with no handler set, the lookup finds nothing and the result is again true with an empty reason. With a handler that refuses because the port is empty, it receives LP1, sets reason to something like "LP1 has no carrier" and returns false, and ScanSlot returns that same false and that same text.

PPSelect with recipe id Etch_A shows the failing case. Today it returns true and the recipe id goes nowhere. Suppose a handler is set and throws an InvalidOperationException with the message "recipe store offline". The callback then returns false with that message as the reason. Today's callbacks cannot throw, and I want to keep an error in a module from travelling up into the host link, where I would have to check what becomes of it. A refusal is also the truthful answer, since the command was not carried out.

The reason needs a little care as well. Today it is always an empty string and never null, so code on the host side probably relies on that without saying so. A handler is free to set its out parameter to null, particularly when it accepts, so I turn null into an empty string before returning. If a handler refuses without any text, the refusal goes through with an empty reason; I do not make up wording on its behalf.

There is one handler per command because the host gets one answer. Setting another replaces the first, and setting null takes it away and brings back the default success. Replacing suits a module that is built again and attaches itself a second time, where throwing on a duplicate would turn a harmless restart into an error. The price is that two modules claiming the same command do not notice each other, and the summary on the method says that the latest one wins.

Threading matters because host messages probably arrive on a thread of the link's own, while modules attach themselves during startup. The dictionary is therefore read and written under a lock. The handler itself runs after the lock is released, so a slow slot scan does not stop another module from attaching, and a handler may replace itself. The consequence is that a handler already fetched can still finish after it has been replaced, which is acceptable for a command that was under way at that moment. The dictionary is created with the instance, so the order relative to Initialize does not matter.

Existing users are unaffected. The tool loader reaches the manager through Singleton<FaManager>.Instance to call Terminate, and the host link tests fetch the same instance; neither depends on anything that changes. The signatures of the callbacks stay as they are, including the explicit implementation of Start, which remains reachable only through an IHostCallback reference. The header comment does have to change, since a blanket statement that each callback returns success would now be wrong. How a false result is mapped to an HCACK value is decided outside this class and should be checked when the first real handler is attached.

Tests should first pin down the default: each of the ten callbacks returns true with an empty reason when nothing is attached. Next, a handler on each command should be reached by its own callback and by no other, which guards against a wrong enum member in one of ten near-identical bodies. ScanSlot and PPSelect should hand over their ids unchanged. The remaining cases are a refusal with a reason, a null reason coming back as an empty string, a throwing handler giving false with its message, and null restoring the default. As the instance is shared, each test should set its handlers back to null when it ends.

@@ -2,8 +2,9 @@
  * Joins the FaHost link to the rest of the equipment by acting as its own IHostCallback.
  * Initialize loads the gem model from the config folder, registers the FACommand operation and the
  * Fa.* status data items, and subscribes the PROCESS_START_INQUIRY event. SVID values are read
- * from the data center by logical name, and each host command callback returns success with an
- * empty reason, so S2F41 ScanSlot and S2F49 PP-SELECT are answered with HCACK 0.
+ * from the data center by logical name. Each host command callback asks the handler set for that
+ * command with SetHostCommandHandler; without a handler it returns success with an empty reason,
+ * so S2F41 ScanSlot and S2F49 PP-SELECT are then answered with HCACK 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
 {
     class FaManager : FaHost, IHostCallback
     {
+        public enum HostCommandId
+        {
+            Start, Pause, Resume, Abort,
+            LotComplete, Unclamp, ReadID, Unload,
+            ScanSlot, PPSelect
+        }
+
+        /// <summary>
+        /// Carries out a host command and returns whether it is accepted. The argument is the port id
+        /// for ScanSlot, the recipe id for PPSelect and "" for every other command.
+        /// </summary>
+        public delegate bool HostCommandHandler(string argument, out string reason);
+
         const string PROCESS_START_INQUIRY = "PROCESS_START_INQUIRY";
+
+        private readonly Dictionary<HostCommandId, HostCommandHandler> _hostCommandHandlers =
+            new Dictionary<HostCommandId, HostCommandHandler>();
 
         public void Initialize()
         {
@@ -40,6 +57,47 @@
             DATA.Subscribe("System", "Fa.IsSpoolingEnable", () => this.IsSpoolingEnable);
 
             EV.Subscribe(new EventItem(PROCESS_START_INQUIRY));            
+        }
+
+        /// <summary>
+        /// Sets the handler that answers a host command. The latest handler wins, and null restores
+        /// the default answer, which is success with an empty reason.
+        /// </summary>
+        public void SetHostCommandHandler(HostCommandId command, HostCommandHandler handler)
+        {
+            lock (_hostCommandHandlers)
+            {
+                _hostCommandHandlers[command] = handler;
+            }
+        }
+
+        private bool ExecuteHostCommand(HostCommandId command, string argument, out string reason)
+        {
+            HostCommandHandler handler;
+            lock (_hostCommandHandlers)
+            {
+                _hostCommandHandlers.TryGetValue(command, out handler);
+            }
+
+            reason = "";
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Called outside the lock, so a handler may be slow or set handlers itself.
+            try
+            {
+                bool accepted = handler(argument, out reason);
+                reason = reason ?? "";
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is a refusal; nothing is thrown into the host link.
+                reason = ex.Message;
+                return false;
+            }
         }
 
         private bool InvokeFaCommand(string arg1, object[] arg2)
@@ -74,62 +132,52 @@
         /// </summary>
         bool IHostCallback.Start(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Start, "", out reason);
         }
 
         public bool Pause(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Pause, "", out reason);
         }
 
         public bool Resume(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Resume, "", out reason);
         }
 
         public bool Abort(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Abort, "", out reason);
         }
 
         public bool LotComplete(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.LotComplete, "", out reason);
         }
 
         public bool Unclamp(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Unclamp, "", out reason);
         }
 
         public bool ReadID(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.ReadID, "", out reason);
         }
 
         public bool Unload(out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.Unload, "", out reason);
         }
 
         public bool ScanSlot(string portId, out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.ScanSlot, portId, out reason);
         }
 
         public bool PPSelect(string recipeId, out string reason)
         {
-            reason = "";
-            return true;
+            return ExecuteHostCommand(HostCommandId.PPSelect, recipeId, out reason);
         }
     }
 
